In RT_Data_Eclairage, the same descriptive texts are typed out again and again in the property attributes. All 27 room-type properties spell out the title "Type du local" and the default "1" by hand, the two ratio properties each repeat the bounds 0 and 1, and the two lighting power properties each repeat the unit W/m2. Correcting a wording or a bound means finding every copy, and a missed one goes unnoticed. Each shared text should be written once in the class. Every property must keep exactly the title, default, unit and bounds it declares today.

The room-type properties of RT_Data_Eclairage form a long run from Locaux_Bureau to Locaux_Industrie_8h_18, one for each kind of building use. Each has its own enum type, so the properties cannot be merged. Their attributes, however, are identical: every one declares the title "Type du local" and the value "1". The comment above the run even says that they all carry the same title and default text, but nothing in the code ties them together. That rule holds only because 27 literals happen to agree.

The same habit shows up on a smaller scale further down. Rat_local and Ratio_ecl_nat both describe a share between nothing and everything, and each writes Min = "0" and Max = "1" for itself. Pecl_tot and Pecl_aux are both powers per square metre, and each writes Unit = "W/m2". These are the same kind of repetition: a fact about a family of properties, stated once per member of the family.

The cost is in maintenance. These strings are metadata, so the compiler has no opinion on them. If someone rewords the room-type title and misses Locaux_Vestiaires, the class still builds and that one property simply describes itself differently from its neighbours. Whatever reads these attributes, probably an input form or a report, would then show two labels for one concept. I want that kind of drift to be impossible within each family, not merely unlikely.

The natural tool is a constant. Attribute arguments have to be compile-time constants, which rules out a static readonly field or a value computed at start-up, but a const string is accepted wherever the literal is. A const declared in the class is also in scope for attributes placed on the members of that class, even when it is private. So I can declare the shared texts in a small region just before the properties and refer to them by name: Titre_Type_Local and Valeur_Type_Local for the room types, Ratio_Min and Ratio_Max for the ratios, and Unite_Puissance for the two powers.

I considered going further and giving the room types a dedicated attribute derived from RentaRo_Property, with the title and default built in. It would shorten each line more, but it depends on that attribute being open to inheritance and on its readers accepting a subclass, both of which would still have to be checked. It would also add a new type for what is only a repeated text. Constants leave the same attribute type on every property with the same named arguments, so a reader has nothing new to understand.

Keeping the constants private matters. They are wording for this class, not something callers should bind to. RT_Data_Groupe names this class as the type of the "Eclairage" items in an XML array, so instances go through XML serialization. The XML serializer works from public instance members, and a private constant is neither public nor part of an instance. The property names and types stay as they are, so the serialized elements have no reason to change.

Take Locaux_Bureau as a first example. Today its attribute is built with Title set to "Type du local" and Value set to "1". With the constants, Titre_Type_Local is "Type du local" and Valeur_Type_Local is "1", and the compiler folds both into the attribute arguments, so the metadata holds the same two strings. Code that fetches the attribute by reflection receives the same values, and there is no runtime lookup that could fail or run in a different order.

Ratio_ecl_nat is a second example, since it mixes shared and specific texts. It declares its own title about access to daylight, Value "0", Min "0" and Max "1". Only the two bounds come from the constants; the title and the default remain literals on the property. For Pecl_aux, the unit becomes Unite_Puissance, which is "W/m2", while its title, Value "0" and Min "0" are left alone. In both cases the resulting attribute matches the present one argument for argument.

I am deliberately not replacing every "0" and "1" that happens to look the same. Fr_Grad_Ecl, right after Ratio_ecl_nat, also has Value = "1", but that is the default of a daylight fractionation mode, not of a room type. The Min = "0" on the two power properties says that a power cannot be negative, which is a different statement from the lower end of a ratio. Tying such values together would create a false dependency: changing one meaning would silently change another. A constant should stand for one idea, not for one character.

For the same reason I keep separate constants for the ratio's upper bound and the room-type default, although both contain "1". One is a numeric limit and the other a starting choice in a list. Their names make the difference readable where they are used, and either can change without touching the other. The ratio bounds also remain declarations only: the comment above Rat_local says the setter does not enforce the range, and that stays true, because moving the text into a constant adds no check.

The existing comments around these properties need no correction. The one introducing the room types still describes them accurately, since they still share a title and a default of "1". What the class does need is a short comment on each group of constants saying which family it serves, so that someone adding another building use picks the right pair instead of typing the literals afresh.

A test worth having would reflect over the public properties of RT_Data_Eclairage and read their RentaRo_Property attributes. It should find 27 whose title is "Type du local", each with Value "1"; Rat_local and Ratio_ecl_nat with Min "0" and Max "1"; and Pecl_tot and Pecl_aux with Unit "W/m2". Expected values should be written as literals in the test, so that it pins the published texts and not merely the agreement between properties. Such a test describes the present class equally well, which is the point: only the place where each text is written moves.

@@ -93,65 +93,85 @@
 
 		#endregion
 
+		#region Textes partagés par les attributs
+
+		/// <summary>
+		/// Title and default text common to every room-type property, whichever building use it
+		/// belongs to.
+		/// </summary>
+		private const string Titre_Type_Local = "Type du local";
+		private const string Valeur_Type_Local = "1";
+		/// <summary>
+		/// Bounds declared by the properties that hold a ratio.
+		/// </summary>
+		private const string Ratio_Min = "0";
+		private const string Ratio_Max = "1";
+		/// <summary>
+		/// Unit of the total and auxiliary lighting power.
+		/// </summary>
+		private const string Unite_Puissance = "W/m2";
+
+		#endregion
+
 		#region Enumère les variables d'entrée/sortie additionnelles pour l'éclairage
 
 		/// <summary>
 		/// Each building use has its own enum type, so values cannot be moved from one of these
 		/// properties to another. All of them carry the same title and the default text "1".
 		/// </summary>
-		[DataMember, RentaRo_Property(Title = "Type du local", Value = "1")]
+		[DataMember, RentaRo_Property(Title = Titre_Type_Local, Value = Valeur_Type_Local)]
 		public E_Locaux_Bureau Locaux_Bureau { get; set; }
-		[DataMember, RentaRo_Property(Title = "Type du local", Value = "1")]
+		[DataMember, RentaRo_Property(Title = Titre_Type_Local, Value = Valeur_Type_Local)]
 		public E_Locaux_Creche_Garderie_Pouponieres Locaux_Creche_Garderie_Pouponieres { get; set; }
-		[DataMember, RentaRo_Property(Title = "Type du local", Value = "1")]
+		[DataMember, RentaRo_Property(Title = Titre_Type_Local, Value = Valeur_Type_Local)]
 		public E_Locaux_Enseignement_Primaire Locaux_Enseignement_Primaire { get; set; }
-		[DataMember, RentaRo_Property(Title = "Type du local", Value = "1")]
+		[DataMember, RentaRo_Property(Title = Titre_Type_Local, Value = Valeur_Type_Local)]
 		public E_Locaux_Mediatheque Locaux_Mediatheque { get; set; }
-		[DataMember, RentaRo_Property(Title = "Type du local", Value = "1")]
+		[DataMember, RentaRo_Property(Title = Titre_Type_Local, Value = Valeur_Type_Local)]
 		public E_Locaux_Residence_Medicalisee Locaux_Residence_Medicalisee { get; set; }
-		[DataMember, RentaRo_Property(Title = "Type du local", Value = "1")]
+		[DataMember, RentaRo_Property(Title = Titre_Type_Local, Value = Valeur_Type_Local)]
 		public E_Locaux_Universite Locaux_Universite { get; set; }
-		[DataMember, RentaRo_Property(Title = "Type du local", Value = "1")]
+		[DataMember, RentaRo_Property(Title = Titre_Type_Local, Value = Valeur_Type_Local)]
 		public E_Locaux_Secondaire_Jour Locaux_Secondaire_Jour { get; set; }
-		[DataMember, RentaRo_Property(Title = "Type du local", Value = "1")]
+		[DataMember, RentaRo_Property(Title = Titre_Type_Local, Value = Valeur_Type_Local)]
 		public E_Locaux_Hotel_1etoile_Nuit Locaux_Hotel_1etoile_Nuit { get; set; }
-		[DataMember, RentaRo_Property(Title = "Type du local", Value = "1")]
+		[DataMember, RentaRo_Property(Title = Titre_Type_Local, Value = Valeur_Type_Local)]
 		public E_Locaux_Hotel_2etoile_Nuit Locaux_Hotel_2etoile_Nuit { get; set; }
-		[DataMember, RentaRo_Property(Title = "Type du local", Value = "1")]
+		[DataMember, RentaRo_Property(Title = Titre_Type_Local, Value = Valeur_Type_Local)]
 		public E_Locaux_Hotel_3etoile_Nuit Locaux_Hotel_3etoile_Nuit { get; set; }
-		[DataMember, RentaRo_Property(Title = "Type du local", Value = "1")]
+		[DataMember, RentaRo_Property(Title = Titre_Type_Local, Value = Valeur_Type_Local)]
 		public E_Locaux_Hotel_4etoile_Nuit Locaux_Hotel_4etoile_Nuit { get; set; }
-		[DataMember, RentaRo_Property(Title = "Type du local", Value = "1")]
+		[DataMember, RentaRo_Property(Title = Titre_Type_Local, Value = Valeur_Type_Local)]
 		public E_Locaux_Hotel_1_ou_2etoiles_Jour Locaux_Hotel_1_ou_2etoiles_Jour { get; set; }
-		[DataMember, RentaRo_Property(Title = "Type du local", Value = "1")]
+		[DataMember, RentaRo_Property(Title = Titre_Type_Local, Value = Valeur_Type_Local)]
 		public E_Locaux_Hotel_3_ou_4etoiles_Jour Locaux_Hotel_3_ou_4etoiles_Jour { get; set; }
-		[DataMember, RentaRo_Property(Title = "Type du local", Value = "1")]
+		[DataMember, RentaRo_Property(Title = Titre_Type_Local, Value = Valeur_Type_Local)]
 		public E_Locaux_Restaurant_1_Repas_5_7 Locaux_Restaurant_1_Repas_5_7 { get; set; }
-		[DataMember, RentaRo_Property(Title = "Type du local", Value = "1")]
+		[DataMember, RentaRo_Property(Title = Titre_Type_Local, Value = Valeur_Type_Local)]
 		public E_Locaux_Restaurant_2_Repas_jour_6_7 Locaux_Restaurant_2_Repas_jour_6_7 { get; set; }
-		[DataMember, RentaRo_Property(Title = "Type du local", Value = "1")]
+		[DataMember, RentaRo_Property(Title = Titre_Type_Local, Value = Valeur_Type_Local)]
 		public E_Locaux_Restaurant_2_Repas_jour_7_7 Locaux_Restaurant_2_Repas_jour_7_7 { get; set; }
-		[DataMember, RentaRo_Property(Title = "Type du local", Value = "1")]
+		[DataMember, RentaRo_Property(Title = Titre_Type_Local, Value = Valeur_Type_Local)]
 		public E_Locaux_Restaurant_3_Repas_jour_5_7 Locaux_Restaurant_3_Repas_jour_5_7 { get; set; }
-		[DataMember, RentaRo_Property(Title = "Type du local", Value = "1")]
+		[DataMember, RentaRo_Property(Title = Titre_Type_Local, Value = Valeur_Type_Local)]
 		public E_Locaux_Restauration_Continue Locaux_Restauration_Continue { get; set; }
-		[DataMember, RentaRo_Property(Title = "Type du local", Value = "1")]
+		[DataMember, RentaRo_Property(Title = Titre_Type_Local, Value = Valeur_Type_Local)]
 		public E_Locaux_Commerce_Magazin_ZI Locaux_Commerce_Magazin_ZI { get; set; }
-		[DataMember, RentaRo_Property(Title = "Type du local", Value = "1")]
+		[DataMember, RentaRo_Property(Title = Titre_Type_Local, Value = Valeur_Type_Local)]
 		public E_Locaux_Vestiaires Locaux_Vestiaires { get; set; }
-		[DataMember, RentaRo_Property(Title = "Type du local", Value = "1")]
+		[DataMember, RentaRo_Property(Title = Titre_Type_Local, Value = Valeur_Type_Local)]
 		public E_Locaux_Gymnase_municipal_scolaire Locaux_Gymnase_municipal_scolaire { get; set; }
-		[DataMember, RentaRo_Property(Title = "Type du local", Value = "1")]
+		[DataMember, RentaRo_Property(Title = Titre_Type_Local, Value = Valeur_Type_Local)]
 		public E_Locaux_Gymnase_salle_de_sport_prive Locaux_Gymnase_salle_de_sport_prive { get; set; }
-		[DataMember, RentaRo_Property(Title = "Type du local", Value = "1")]
+		[DataMember, RentaRo_Property(Title = Titre_Type_Local, Value = Valeur_Type_Local)]
 		public E_Locaux_Hopital_partie_nuit Locaux_Hopital_partie_nuit { get; set; }
-		[DataMember, RentaRo_Property(Title = "Type du local", Value = "1")]
+		[DataMember, RentaRo_Property(Title = Titre_Type_Local, Value = Valeur_Type_Local)]
 		public E_Locaux_Hopital_partie_jour Locaux_Hopital_partie_jour { get; set; }
-		[DataMember, RentaRo_Property(Title = "Type du local", Value = "1")]
+		[DataMember, RentaRo_Property(Title = Titre_Type_Local, Value = Valeur_Type_Local)]
 		public E_Locaux_Transport_Aerogare Locaux_Transport_Aerogare { get; set; }
-		[DataMember, RentaRo_Property(Title = "Type du local", Value = "1")]
+		[DataMember, RentaRo_Property(Title = Titre_Type_Local, Value = Valeur_Type_Local)]
 		public E_Locaux_Industrie_3_8 Locaux_Industrie_3_8 { get; set; }
-		[DataMember, RentaRo_Property(Title = "Type du local", Value = "1")]
+		[DataMember, RentaRo_Property(Title = Titre_Type_Local, Value = Valeur_Type_Local)]
 		public E_Locaux_Industrie_8h_18 Locaux_Industrie_8h_18 { get; set; }
 		/// <summary>
 		/// The Min given in the attribute is metadata only; the auto-property setter accepts
@@ -162,13 +182,13 @@
 		/// <summary>
 		/// The range 0 to 1 is declared in the attribute but not enforced by the setter.
 		/// </summary>
-		[DataMember, RentaRo_Property(Title = "Ratio de surface utile du local", Value = "0", Min = "0", Max = "1")]
+		[DataMember, RentaRo_Property(Title = "Ratio de surface utile du local", Value = "0", Min = Ratio_Min, Max = Ratio_Max)]
 		public double Rat_local { get; set; }
 		/// <summary>
 		/// The share of the room that has access to daylight, also declared between 0 and 1 and not
 		/// checked on assignment.
 		/// </summary>
-		[DataMember, RentaRo_Property(Title = "Part du local ayant acces à la lumière naturelle", Value = "0", Min = "0", Max = "1")]
+		[DataMember, RentaRo_Property(Title = "Part du local ayant acces à la lumière naturelle", Value = "0", Min = Ratio_Min, Max = Ratio_Max)]
 		public double Ratio_ecl_nat { get; set; }
 		[DataMember, RentaRo_Property(Title = "Fractionnement du type de gestion en fonction de l'éclairement naturel", Value = "1")]
 		public E_Fr_Grad_ecl Fr_Grad_Ecl { get; set; }
@@ -185,12 +205,12 @@
 		/// Puissance totale d'éclairage installée dans le local pour les calculs basés sur Th-C.
 		/// </summary>
 		[RentaRo_Group("Dimensionnement de l'eclairage")]
-		[DataMember, RentaRo_Property(Title = "Puissance totale d'éclairage installée dans le local pour les calculs basés sur Th-C (lampes allumées, appareillages d'alimentaton et periphérique de gestion)", Unit = "W/m2", Value = "0", Min = "0")]
+		[DataMember, RentaRo_Property(Title = "Puissance totale d'éclairage installée dans le local pour les calculs basés sur Th-C (lampes allumées, appareillages d'alimentaton et periphérique de gestion)", Unit = Unite_Puissance, Value = "0", Min = "0")]
 		public double Pecl_tot { get; set; }
 		/// <summary>
 		/// Puissance totale des appareillages et périphériques de gestion de l'eclairage artificiel dans le local
 		/// </summary>
-		[DataMember, RentaRo_Property(Title = "Puissance totale des appareillages et périphériques de gestion de l'eclairage artificiel dans le local", Unit = "W/m2", Value = "0", Min = "0")]
+		[DataMember, RentaRo_Property(Title = "Puissance totale des appareillages et périphériques de gestion de l'eclairage artificiel dans le local", Unit = Unite_Puissance, Value = "0", Min = "0")]
 		public double Pecl_aux { get; set; }
 		/// <summary>
 		/// Mode de commande de l'éclairage
